The select control only supports choosing one option. Some forms need several values picked from the same list, for example a set of categories. Such a field cannot be built with this control today. If a stored value holds several keys, nothing is shown as selected and the read-only text comes out empty.

I want a select to be configurable to allow multiple choices. When it is:
- the chosen keys are kept as one comma-joined value;
- each chosen option is pre-selected on render;
- the read-only display lists the text of each chosen option, and so does the value/text pair used by the full edit page.

Selects without the setting must behave exactly as they do now.

Today the control renders a plain `select` element from `CreateEditWebCtrl`, with only a `name` attribute set to `ClientID`. In `AttachData` the value to select comes from `oData`, or from `oDefault` when the data is null or DBNull. That value is compared to each option key with `p.Key == strValue`, so at most one option can carry `selected`. `GetDataText` looks the whole value up in `dictItems`, and `GetDataContent` checks `dictItems.ContainsKey(strValue)` on the whole value. Everything assumes the value is exactly one option key.

That assumption is the gap. A field holding several keys cannot be edited or shown with this control. Adding `multiple` to the element by hand would not help either. The posted value would come back joined, the selection logic would match none of the keys, and the read-only span would show an empty string.

The setting fits the way the control already reads its options. `addempty`, `emptyvalue` and `emptystr` all come from `dictSelfAttr`, and `addempty` is tested with `IsCfgTrue`. I'll read a `multiple` attribute the same way, behind a small `IsMultiple` property, so every place asks the same question. I'll also add one helper, `SplitValues`, that turns a stored value into its keys:
- In single mode it returns the value unchanged as a one-element array, so the old comparisons keep their exact meaning.
- In multiple mode it splits on commas and drops empty entries.

I'm keeping the stored format as the keys joined by commas because that is what the request already gives. `GetEditWebCtrlData` reads `Request[ClientID]`. When a form posts several values under one name, that indexer returns them joined with commas. So no change is needed in how the posted value is read; only its comment should say that a multiple select arrives comma-joined. An alternative would be `Request.Form.GetValues` with a custom separator. That would need a second format and buys nothing while the rest of the system stores one string per field.

In `AttachData` I'll build a `HashSet<string>` from `SplitValues(strValue)` and test `setSelected.Contains(p.Key)` instead of comparing with `==`. In single mode the set holds just `strValue`, so the test is the same ordinal string equality as before. The default still applies only when the data is null or DBNull, and the empty option is still inserted first. `HashSet` lives in System.Collections.Generic, which the file already imports.

`GetDataText` keeps its single-mode line verbatim. In multiple mode it maps each key through `dictItems` with the same empty-string default and joins the texts. The separator comes from an optional `textseparator` attribute, defaulting to ", ". An unknown key contributes an empty entry rather than being skipped. That matches the single case, where an unknown value shows as empty, and keeps the position of each key visible. The read-only branch of `AttachData` already calls `GetDataText(oData)`, so the span picks this up with no change there.

`GetDataContent` is what the full edit page calls, and it expects a two-element string array of value and text. I'll keep that shape. In multiple mode it returns the raw joined value with `GetDataText(strValue)` as the text. The existing single-mode branch stays as it is, so its results don't move. `GetData` is untouched: an empty multiple selection posts nothing, `Request[ClientID]` is null, and `GetData` already reports that as null.

`CreateEditWebCtrl` only needs to add `multiple="multiple"` when the setting is on. `SetEditWebCtrlData` writes a `value` attribute and the client scripts handle related controls; I'm leaving both alone.

Edge cases:
- A key that itself contains a comma cannot round-trip in multiple mode. That is inherent in the format the browser gives us, and such selects should avoid comma keys.
- With `addempty` on, a multiple select still gets the empty option first. A stored empty value splits to nothing, so the empty option is not pre-selected. That is reasonable because choosing nothing already means empty.
- Whitespace around keys is not trimmed. The browser posts keys without padding, so trimming would only hide bad data.

Example: items are {1: Red, 2: Green, 3: Blue} and the stored value is "1,3".
- Today no option is selected, the read-only span shows "", and `GetDataContent` yields ["1,3", ""].
- With `multiple` on, options 1 and 3 carry `selected`, the span shows "Red, Blue", and `GetDataContent` yields ["1,3", "Red, Blue"].
- With `multiple` off and a stored value of "2", everything matches today: option 2 selected, text "Green".

A test should pin down four things:
- Single-mode behaviour is unchanged, including an unknown value giving empty text.
- In multiple mode, two keys produce two selected options and the joined text.
- The `textseparator` override is honoured.
- The `multiple` attribute appears on the rendered element only when configured.

@@ -34,6 +34,26 @@
         internal NorviviaSelectData data=new NorviviaSelectData();
 
         /// <summary>
+        /// With multiple on, several options can be chosen, and the value is held as the chosen
+        /// keys joined by commas, the way the browser posts them under one name.
+        /// </summary>
+        protected bool IsMultiple
+        {
+            get { return IsCfgTrue(dictSelfAttr.GetValue<string, string>("multiple", "")); }
+        }
+
+        /// <summary>
+        /// Splits a stored value into its option keys. A single select keeps the value whole.
+        /// </summary>
+        protected string[] SplitValues(string strValue)
+        {
+            if (!IsMultiple)
+                return new string[] { strValue };
+
+            return strValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Options are parsed only when the first child element is named options. Otherwise (or for
         /// an unknown type) data stays the empty NorviviaSelectData, and the select has no items.
         /// </summary>
@@ -86,6 +106,10 @@
             if (dictItems.Count==0)
                 RefreshItems(Document);
 
+            // A multiple select reports the joined keys with the joined texts of its options.
+            if (IsMultiple)
+                return new string[] { strValue, GetDataText(strValue) };
+
             if (dictItems.ContainsKey(strValue))
                 return new string[] { strValue, dictItems[strValue] };
             else
@@ -113,6 +137,8 @@
                 HtmlGenericControl sel = GetWebControl() as HtmlGenericControl;
                 // The default value is used for selection only when the data is null or DBNull.
                 string strValue = (oData == null || (oData == DBNull.Value)) ? oDefault.ToStr() : oData.ToStr();
+                // A multiple select marks every chosen key; a single select only the value itself.
+                HashSet<string> setSelected = new HashSet<string>(SplitValues(strValue));
 
                 foreach (KeyValuePair<string, string> p in dictItems)
                 {
@@ -121,7 +147,7 @@
                     opt.Attributes["value"] = p.Key;
                     opt.Attributes["title"] = p.Value;
 
-                    if (p.Key == strValue)
+                    if (setSelected.Contains(p.Key))
                         opt.Attributes["selected"] = "selected";
 
                     opt.InnerText = p.Value;
@@ -155,13 +181,20 @@
         protected override object GetEditWebCtrlData()
         {
             // The posted value is found under the select's name attribute, which CreateEditWebCtrl
-            // sets to ClientID.
+            // sets to ClientID. For a multiple select the chosen keys arrive joined by commas.
             return Document.GetPage().Request[ClientID];
         }
 
         protected override string GetDataText(object o)
         {
-            return dictItems.GetValue<string, string>(o.ToStr(), string.Empty);
+            if (!IsMultiple)
+                return dictItems.GetValue<string, string>(o.ToStr(), string.Empty);
+
+            List<string> lstText = new List<string>();
+            foreach (string strKey in SplitValues(o.ToStr()))
+                lstText.Add(dictItems.GetValue<string, string>(strKey, string.Empty));
+
+            return string.Join(dictSelfAttr.GetValue<string, string>("textseparator", ", "), lstText.ToArray());
         }
 
         protected override Control CreateEditWebCtrl(Page p)
@@ -170,6 +203,8 @@
 
             HtmlGenericControl sel=new HtmlGenericControl("select");
             sel.Attributes["name"] = ClientID;
+            if (IsMultiple)
+                sel.Attributes["multiple"] = "multiple";
             return sel;
         }
 
